When a gift pack is bought, the grant in this panel repeats one recipe five times, once each for battery, lives, bombs, addshield and baoji50. The recipe is: start from the saved value if there is one, add 12, cap at 99, save. The numbers 12 and 99 are written out ten times. Changing the pack's amount or cap means editing every copy, and missing one would go unnoticed. Closing the panel also has two branches that both just reactivate the parent. The grant and close logic should be stated once, with identical results.

GetGiftSuc is reached only after onPurchaseResponse sees the exact event id and a "success" reply. That gate stays exactly as it is. What I want to tidy is the body of GetGiftSuc and the parent handling in Close.

GetGiftSuc first sets the "AD" preference. It then runs the same block five times, in the order battery, lives, bombs, addshield, baoji50. Each block checks whether PlayerPrefs has the key. If so, it copies the saved integer into the matching PlayerState field. It then adds 12 to the field, clamps it to 99 if it went above, and writes the field back under the same key. After the fifth block it calls GameState.Instance.UpdateStatus, closes the panel and shows the tip.

The blocks differ only in the key string and the field name. The duplication is not only wordy, it is also inconsistent. The battery block is indented with spaces and has blank lines in one layout. The later blocks use tabs, and the baoji50 block has none of the blank lines. Nothing in that layout means anything, but it makes a reader compare five near-copies to be sure they really are the same.

The amounts are also scattered. The literal 12 appears five times and 99 appears ten times: once in each comparison and once in each assignment. A maintainer retuning the pack could change four of the five copies and nothing would flag it.

The natural fix is one private method that takes the key and the current in-memory value, applies the recipe, saves, and returns the new value. The caller assigns the result back to the field. I name it GrantItem, and the amount and cap become two private constants, GiftAmount and GiftCap, with the values 12 and 99 as today.

Passing the field by ref would look tidier at the call site, and the repeated field access suggests it. But ref only works if battery and the rest are plain fields. They probably are, but a property would not compile with ref. The value-in, value-out form works either way, so the five call sites read as key, current value, assign back.

Since the types are a concern, I checked them. Each field is assigned from PlayerPrefs.GetInt and also passed to PlayerPrefs.SetInt, so it must be an int. The helper's int parameter and int return therefore fit all five.

Behaviour has to match exactly, so I traced the recipe through the helper. The helper starts from the passed-in current value. It replaces that with the saved value when HasKey is true, adds GiftAmount, clamps to GiftCap only when strictly greater, saves and returns. The comparison stays "greater than 99", so a result of exactly 99 is kept and 100 or more becomes 99. Values below zero are never clamped, just as today.

Example one: battery is saved as 90. Today the field becomes 90, then 102, then 99, and 99 is saved. With the helper, value becomes 90, then 102, then 99, 99 is saved and returned, and the field is set to 99. Example two: there is no "lives" key and PlayerState.lives is 5 in memory. Today that gives 17, saved under "lives". With the helper, value starts at 5, no key replaces it, it becomes 17, is saved and returned. The results agree.

One ordering detail changes. The original writes the PlayerState field before calling SetInt. The helper saves first, and the caller then assigns the returned value. Both happen inside the same synchronous call, before UpdateStatus runs, so nothing can observe the gap. The five counters are still granted in the same order, and UpdateStatus still comes after the last one. The comment saying it runs after all five counters are set stays true.

If the fields were properties with setters that did work, the original would run each setter up to three times and the new code once. The final value would be the same. They are probably plain fields, so I don't expect this to matter.

The explanatory comment above the battery block moves onto the helper, because it describes the general rule and uses battery only as an example. I keep the 90 example there and word it in terms of the constants' values. A short comment at the call site points to the helper for the base, amount and cap.

Close has a similar redundancy. When Panel_Parent is set, it looks up a GameBuyLifePanel on Panel_Parent. If one is found, it activates that component's gameObject, which is Panel_Parent itself. Otherwise it activates Panel_Parent directly. The existing comment already says that either branch leaves Panel_Parent active. GetComponent has no side effect here, so the lookup and the branch collapse to one SetActive(true) on Panel_Parent. That comment then describes code that no longer exists, so it goes. Callers that set Panel_Parent, such as the buy-life panel and the result panel handing in their own Panel_This, see the same thing: their panel is reactivated on close.

The strings "battery", "lives", "bombs", "addshield" and "baoji50" are preference keys that saved data depends on, so they stay character for character. So do "AD", the tip text and its one-second timeout. GetGiftSuc, onPurchaseResponse, Close and the public fields keep their names and signatures, so other scripts and any references to GetGiftSuc by name still resolve.

A test for the grant should pin several cases for one key. A saved value of 90 must become 99 in both PlayerPrefs and PlayerState. A saved 87 must become exactly 99, with no clamping needed. A missing key with an in-memory value of 5 must become 17 and create the key. A saved 0 must become 12 even when the in-memory value is something else, showing that the saved value wins. The test should also check that all five keys are written in one call, and that calling Close with a Panel_Parent that has no GameBuyLifePanel still leaves that parent active.

@@ -22,6 +22,10 @@
         /// again when the tip closes.
         /// </summary>
         public GameObject Panel_Parent;
+
+        // Amount each gift counter receives, and the ceiling every counter is clamped to.
+        const int GiftAmount = 12;
+        const int GiftCap = 99;
 
         // Use this for initialization
         public void Awake()
@@ -71,76 +75,12 @@
         {
             PlayerPrefs.SetInt("AD", 1);
 			
-            // When a key exists, the saved value replaces the in-memory one; with no key, the
-            // current PlayerState value is the base. Example: saved battery 90 gives 90 + 12 =
-            // 102, which is clamped to 99 and saved.
-            if (PlayerPrefs.HasKey("battery"))
-            {
-                GameState.Instance.PlayerState.battery = PlayerPrefs.GetInt("battery");
-            }
-
-            GameState.Instance.PlayerState.battery += 12;
-            if (GameState.Instance.PlayerState.battery > 99)
-            {
-                GameState.Instance.PlayerState.battery = 99;
-            }
-
-			PlayerPrefs.SetInt("battery", GameState.Instance.PlayerState.battery);
-			
-			// lives
-			if (PlayerPrefs.HasKey("lives"))
-			{
-				GameState.Instance.PlayerState.lives = PlayerPrefs.GetInt("lives");
-			}
-			
-			GameState.Instance.PlayerState.lives += 12;
-			if (GameState.Instance.PlayerState.lives > 99)
-			{
-				GameState.Instance.PlayerState.lives = 99;
-			}
-			
-			PlayerPrefs.SetInt("lives", GameState.Instance.PlayerState.lives);
-			
-			//bombs
-			if (PlayerPrefs.HasKey("bombs"))
-			{
-				GameState.Instance.PlayerState.bombs = PlayerPrefs.GetInt("bombs");
-			}
-			
-			GameState.Instance.PlayerState.bombs += 12;
-			if (GameState.Instance.PlayerState.bombs > 99)
-			{
-				GameState.Instance.PlayerState.bombs = 99;
-			}
-			
-			PlayerPrefs.SetInt("bombs", GameState.Instance.PlayerState.bombs);
-
-			
-			//addshield
-			if (PlayerPrefs.HasKey("addshield"))
-			{
-				GameState.Instance.PlayerState.addshield = PlayerPrefs.GetInt("addshield");
-			}
-			
-			GameState.Instance.PlayerState.addshield += 12;
-			if (GameState.Instance.PlayerState.addshield > 99)
-			{
-				GameState.Instance.PlayerState.addshield = 99;
-			}
-			
-			PlayerPrefs.SetInt("addshield", GameState.Instance.PlayerState.addshield);
-
-			//baoji50
-			if (PlayerPrefs.HasKey("baoji50"))
-			{
-				GameState.Instance.PlayerState.baoji50 = PlayerPrefs.GetInt("baoji50");
-			}
-			GameState.Instance.PlayerState.baoji50 += 12;
-			if (GameState.Instance.PlayerState.baoji50 > 99)
-			{
-				GameState.Instance.PlayerState.baoji50 = 99;
-			}
-			PlayerPrefs.SetInt("baoji50", GameState.Instance.PlayerState.baoji50);
+            // Every counter gets the same grant; GrantItem picks the base, adds, clamps and saves.
+            GameState.Instance.PlayerState.battery = GrantItem("battery", GameState.Instance.PlayerState.battery);
+            GameState.Instance.PlayerState.lives = GrantItem("lives", GameState.Instance.PlayerState.lives);
+            GameState.Instance.PlayerState.bombs = GrantItem("bombs", GameState.Instance.PlayerState.bombs);
+            GameState.Instance.PlayerState.addshield = GrantItem("addshield", GameState.Instance.PlayerState.addshield);
+            GameState.Instance.PlayerState.baoji50 = GrantItem("baoji50", GameState.Instance.PlayerState.baoji50);
 			
 			// Runs after all five counters are set, so the refresh sees the whole grant.
 			GameState.Instance.UpdateStatus();
@@ -158,6 +98,29 @@
                 panelTip.Panel_Parent = Panel_Parent;
                 panelTip.ShowTip("获得幸运礼包。", 1.0f);
             }
+        }
+
+        /// <summary>
+        /// Grants GiftAmount to one counter, clamps it to GiftCap, saves it under key and returns
+        /// it. When the key exists, the saved value replaces current; with no key, current is the
+        /// base. Example: saved battery 90 gives 90 + 12 = 102, which is clamped to 99 and saved.
+        /// </summary>
+        int GrantItem(string key, int current)
+        {
+            int value = current;
+            if (PlayerPrefs.HasKey(key))
+            {
+                value = PlayerPrefs.GetInt(key);
+            }
+
+            value += GiftAmount;
+            if (value > GiftCap)
+            {
+                value = GiftCap;
+            }
+
+            PlayerPrefs.SetInt(key, value);
+            return value;
         }
 
         public void OnCloseDlg()
@@ -180,17 +143,7 @@
 
                 if (Panel_Parent != null)
                 {
-                    // GetComponent is called on Panel_Parent, so panel.gameObject is Panel_Parent
-                    // itself; either branch leaves Panel_Parent active.
-                    GameBuyLifePanel panel = Panel_Parent.GetComponent<GameBuyLifePanel>();
-                    if (panel != null)
-                    {
-                        panel.gameObject.SetActive(true);
-                    }
-					else
-					{
-						Panel_Parent.SetActive(true);
-					}
+                    Panel_Parent.SetActive(true);
                 }
             }
         }
